A .vcf file exported from a phone's address book usually holds many contacts one after another, but VCard can only read the first one and silently ignores the rest. There is no way to export several contacts into one text either, so callers have to join the pieces themselves.

Please let VCard read every top-level contact from a stream or a string, in file order, and write a set of contacts as one .vcf text. Input without any contact should give an empty list, and a null argument should be rejected. Existing single-contact reading and exporting must behave exactly as today.

The class is built around one contact. Parse hands a reader to ParseCore and wraps whatever comes back in a single new VCard, then the using block ends and the reader is gone. Nothing looks at what follows the first card. An address book export, which is simply several cards in sequence, therefore loses everything but its first contact, and the caller gets no hint that more was there, because the end flag that ParseCore hands back is a local that Parse never uses.

Take the text BEGIN:VCARD, N:A, END:VCARD, BEGIN:VCARD, N:B, END:VCARD, each on its own line. Today Parse returns one card holding the N:A item, and N:B is never reached. What I want is a second way of reading that returns two cards for this text, the first with N:A and the second with N:B, while Parse keeps returning just the first.

The useful fact is that ParseCore already does nearly all the work. It stops once it has consumed the END line of its card, so the reader is left right at the start of whatever comes next. It also begins by skipping forward to a BEGIN line, so blank lines or stray text between two cards do no harm. Calling it again on the same reader is all it takes to get the next card, and I only need a loop that knows when to stop.

ParseCore reports two different things at the end of input. If no BEGIN line is left, it sets end to true and returns null. If the input runs out inside a card, it also sets end to true but returns the items it has collected. So the loop has to treat the flag and the null result separately: add a card whenever the result is not null, and finish whenever end is true. For the two-card text that means three calls. The first two return items with end false, since each stopped at its END line, and the third finds nothing, returns null with end true, and closes the loop with two cards collected.

I considered stopping on null alone, which gives the same list at the price of one more call after a truncated card. Using the flag states the intent better and gives a purpose to a value that is already computed. Stopping on end without checking for null first would be wrong, because the VCard constructor would receive null at the end of every well-formed file.

Splitting the text on the BEGIN mark before parsing is the other tempting route, and I reject it. Cards can be nested: ParseCore has a begun parameter for exactly the case where a card's BEGIN line has already been read by the caller. A textual split would cut a nested card out of its parent and report it as a separate contact. Letting ParseCore walk the reader keeps nested cards where they belong, so only top-level cards end up in the list.

A truncated last card is kept, not dropped. Parse builds its card from whatever ParseCore returns and ignores the flag, so a single card without an END line is accepted today, and the same input should not become empty just because it is read through the plural method. For BEGIN:VCARD and N:A with no END line, the first call returns one item with end true, so the result is a list with one card and no further read takes place.

Input with no card at all needs its own decision. Parse must produce exactly one card, so an exception is a fair answer there. A list has a natural way to say nothing was found, so I return an empty one. That also settles the empty string for the text overload: it is an address book with no contacts and gives an empty list. Null is still a caller mistake and throws ArgumentNullException with the parameter name, in the style the file uses.

The result should be a filled list, not a lazily produced sequence. Both overloads own a reader inside a using block, so the reading has to be complete before the method returns. The stream overload decodes as UTF-8 and, because disposing a StreamReader closes the stream beneath it, the caller's stream is closed afterwards, which a comment should say plainly.

Writing has a trap of its own. The instance ToVcf finishes with Append(EndMark), deliberately without a line break. Plain concatenation of two exports would yield END:VCARDBEGIN:VCARD on one line, and since the END test is an exact match, the first card would not be closed there when the text is read back. The new export therefore puts a line break before every card except the first. The combined text then ends in END:VCARD with nothing after it, a single card gives the same string as its own ToVcf, and no cards give an empty string, which the new reading accepts.

I make this a static overload of ToVcf that takes the cards, since it is the same operation on a set. VCardItem calls NestingVCard.ToVcf() with no argument, and that still binds to the instance method, whose body does not change. The missing trailing break has to stay as well, because that caller embeds the text in its own output. The header comment needs to tell the singular and plural methods apart, and the comments around ParseCore should record that null and end now steer a loop.

Tests should pin down the two-card text giving N:A and N:B in order, blank lines between cards, a nested card not being counted as its own contact, a truncated last card being kept, empty text giving an empty list and null being rejected. On the writing side, exporting two cards and reading the text back should give two cards again, and one card should export identically through both forms. A check that Parse still returns only the first card guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds one contact as an ordered list of VCardItem properties and converts it to and from vCard
- * text. Both Parse overloads pass a reader to ParseCore, which skips to a BEGIN line and joins
+ * text. Both Parse overloads read the first card of the input, both ParseAll overloads read every
+ * top-level card. Each passes a reader to ParseCore, which skips to a BEGIN line and joins
  * quoted-printable soft breaks and folded continuation lines into single logical lines. It then
  * turns each logical line into an item through VCardItem.ParseFromText and recurses when a nested
- * BEGIN appears. ToVcf writes the version line first and then the other properties sorted by name.
+ * BEGIN appears. ToVcf writes the version line first and then the other properties sorted by name;
+ * its static overload puts several cards one after another into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
             {
                 bool end;
                 return new VCard(ParseCore(sr, out end));
+            }
+        }
+
+        /// <summary>
+        /// 从流中按顺序读取全部 VCard，没有 VCard 时返回空列表
+        /// </summary>
+        /// <param name="stream">包含零张或多张 VCard 的流</param>
+        public static List<VCard> ParseAll(Stream stream) {
+            // As with Parse, disposing the StreamReader also closes the caller's stream.
+            using (var sr = new StreamReader(stream, System.Text.Encoding.UTF8)) {
+                return ParseAllCore(sr);
+            }
+        }
+
+        /// <summary>
+        /// 从文本中按顺序读取全部 VCard，没有 VCard 时返回空列表
+        /// </summary>
+        /// <param name="text">包含零张或多张 VCard 的文本</param>
+        public static List<VCard> ParseAll(string text) {
+            // Empty text is allowed here: it simply holds no cards.
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            using (var sr = new StringReader(text)) {
+                return ParseAllCore(sr);
             }
         }
 
@@ -89,9 +117,47 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 将多个联系人依次导出为同一份 .vcf 文本
+        /// </summary>
+        /// <param name="cards">联系人列表</param>
+        public static string ToVcf(IEnumerable<VCard> cards) {
+            if (cards == null) {
+                throw new ArgumentNullException("cards");
+            }
+
+            var sb = new StringBuilder();
+            foreach (var card in cards) {
+                // A single card ends without a line break, so one is written before each further
+                // card; otherwise END:VCARD and the next BEGIN:VCARD would share a line.
+                if (sb.Length > 0) {
+                    sb.AppendLine();
+                }
+                sb.Append(card.ToVcf());
+            }
+            return sb.ToString();
+        }
+
         #region parse vcf
         /// <summary>
-        /// With begun true the caller has already read this card's BEGIN line.
+        /// Reads top-level cards one after another until the reader is used up. A last card without
+        /// an END line is kept, as Parse keeps it.
+        /// </summary>
+        private static List<VCard> ParseAllCore(TextReader tr) {
+            var cards = new List<VCard>();
+            bool end;
+            do {
+                var properties = ParseCore(tr, out end);
+                if (properties != null) {
+                    cards.Add(new VCard(properties));
+                }
+            } while (!end);
+            return cards;
+        }
+
+        /// <summary>
+        /// With begun true the caller has already read this card's BEGIN line. The reader is left
+        /// just after this card's END line, so a further call picks up the next card.
         /// </summary>
         private static IEnumerable<VCardItem> ParseCore(TextReader tr, out bool end, bool begun = false) {
             end = false;
@@ -106,6 +172,7 @@
 
             if (line == null) {
                 end = true;
+                // null, unlike an empty list, means that no further card was found.
                 return null;
             }
             line = tr.ReadLine();
@@ -151,7 +218,8 @@
                 }
             }
 
-            // end is set when the input ran out before an END line.
+            // end is set when the input ran out before an END line; ParseAllCore then stops after
+            // keeping this card.
             if (line == null) {
                 end = true;
             }
